There is no way to read back one point of a limit line. Point-level editing exists through AddPoint, SetPoint and RemovePoint, but reading one means fetching the whole XPoints, YPoints or ConnectPoints array and indexing it yourself. A bad index then gives a bare array error that does not name the argument. Add read access to a single point, both per coordinate and as a complete x, y and connect triple, by zero-based index. Out-of-range indices should give a clear argument error. Existing implementations of the class must keep compiling without changes.

The class is the abstract contract for a limit line drawn over a measurement trace. Everything about the points is exposed in two styles. There are whole-array properties, XPoints, YPoints and ConnectPoints, each with a getter and a setter. There are also per-point mutators: AddPoint, SetPoint with an index, and RemovePoint with an index. The per-point side only writes. Nothing reads one point back by its index, so the contract is lopsided. A script can replace point 2 with SetPoint(2, ...) but cannot ask what point 2 currently is without pulling the full array.

In practice a caller writes limitLine.XPoints[index], or stores the array in a local and indexes it. That works, but it has two weaknesses. First, a caller who wants the whole point (x, y and whether it connects to the next one) has to read three separate properties and keep their indices in step. Second, a wrong index fails with IndexOutOfRangeException from the runtime. That exception carries no parameter name and gives no hint that the index was the caller's argument. The mutators taking an index are probably implemented to reject bad indices with an argument exception, so reads should report errors in the same style.

So the feature is single-point read access. I want one getter per coordinate, placed next to the array property it reads: GetXPoint after XPoints, GetYPoint after YPoints and GetConnectPoint after ConnectPoints. I also want GetPoint(int index, out double x, out double y, out bool isConnect) after Count. Its parameter names mirror AddPoint and SetPoint, so reading and writing a point look alike. A small private helper does the index check in one place.

The most important design decision is that these new members must not be abstract. The class derives from RemotableObject and is clearly implemented elsewhere, probably by more than one concrete class. Adding abstract members would break every existing subclass until each one implements them. That goes against the goal that existing implementations keep compiling. Instead the new members are public virtual methods with default bodies built only on the abstract properties already in the contract. Any implementation gets them for free. One that can answer more cheaply, for example by asking the underlying instrument for a single point instead of transferring a whole array, can override them.

A maintainer might instead expose the points through an indexer or a small point type returned by value. An indexer on a class whose Count means points, not items, would read oddly. A new point struct would be a new public type for callers to learn, with no existing counterpart in this contract. AddPoint and SetPoint already take the three values as separate parameters. Returning them through out parameters keeps the read side symmetrical with the write side and adds no types. For the common single-coordinate case, the per-array getters avoid out parameters altogether.

Each default body first reads the relevant array property into a local. Only after that does it validate and index. This matters because on a remotable object each property access may cost a round trip and may return a fresh copy. Reading once and indexing the local means the check and the element access see the same array. GetPoint reads all three arrays once each and checks the index against each one separately. Each check uses that array's own length rather than Count, because the array is what gets indexed. If an implementation ever returned arrays of different lengths, the check still fails cleanly instead of throwing from the runtime halfway through.

The helper takes the index and the array as System.Array. It treats a null array as having length zero, so an implementation that reports no points as null gives the same argument error as an empty line. The condition is index < 0 || index >= length, the normal zero-based bound. On failure it throws ArgumentOutOfRangeException through the constructor that takes the parameter name "index", the actual value and a message. The file already imports System, so no new using directive is needed. The message says the index must be between 0 and the number of points minus one.

A concrete example: a line created and filled the way the XPoints and YPoints doc examples show, with XPoints set to { 0, 1, 2 } and YPoints set to { 0, 1, 2 }. Today, reading the second amplitude takes limitLine.YPoints[1], which gives 1.0. With the change, limitLine.GetYPoint(1) gives the same 1.0 and GetXPoint(1) gives 1.0. GetPoint(1, out x, out y, out c) sets x and y to 1.0 and c to whatever ConnectPoints holds at position 1.

The failure case differs more. Today limitLine.XPoints[3] on that three-point line throws IndexOutOfRangeException with no indication of which value was wrong. With the change, GetXPoint(3) throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is 3. GetXPoint(-1) fails the same way with ActualValue -1. A caller catching ArgumentException around its point handling now catches read errors too.

Existing callers see no change. No existing member changes its signature, its documentation contract or its behaviour. The collection class keeps its SelectedItem property and Contains method typed on this class exactly as before, and nothing about how instances are created or compared changes. A derived class that happened to already declare a member named GetXPoint or GetPoint with the same signature would now hide the new virtual one and get a compiler warning, not an error. Its callers would keep binding to its own member. I consider that acceptable and unlikely.

I leave the Count documentation untouched. The new getters' own comments state that the index is zero-based and what happens when it is out of range, and that is where a caller reading IntelliSense for the getter will look. No existing comment in the file becomes false because of the new methods, so there is nothing to correct elsewhere.

Serialization and the remoting surface are unaffected in substance. The new members are plain methods with no state. They store nothing, so no saved limit-line file or recalled setup depends on them. RecallFile and SaveFile keep their current meaning.

For tests, a fake subclass that returns fixed arrays is enough. It should pin down that each getter returns the element at the given index for the first, middle and last positions. GetPoint should return all three values consistently for one index. Index -1 and index equal to the array length should throw ArgumentOutOfRangeException with ParamName "index" and the offending ActualValue. A null or empty array should produce the same exception for index 0. One more case is worth adding: a fake whose ConnectPoints is shorter than XPoints. GetPoint on an index beyond the shorter array should throw the argument exception, not IndexOutOfRangeException. A last test should show that a subclass overriding GetXPoint has its override called through a base-typed reference, which confirms the members are virtual as intended.

The result is a contract where every per-point write has a matching per-point read. Errors name the argument, and implementations need no changes to keep compiling.

@@ -128,6 +128,19 @@
         public abstract bool[] ConnectPoints { get; set; }
 
         /// <summary>
+        /// Gets the connect type of the point at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point.</param>
+        /// <returns><c>true</c> if the point is connected; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or not less than the number of points.</exception>
+        public virtual bool GetConnectPoint(int index)
+        {
+            bool[] connectPoints = ConnectPoints;
+            CheckPointIndex(index, connectPoints);
+            return connectPoints[index];
+        }
+
+        /// <summary>
         /// Gets or sets the X points.
         /// </summary>
         /// <value>The X points.</value>
@@ -140,6 +153,19 @@
         public abstract double[] XPoints { get; set; }
 
         /// <summary>
+        /// Gets the X value of the point at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point.</param>
+        /// <returns>The X value, in the same units as <see cref="XPoints"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or not less than the number of points.</exception>
+        public virtual double GetXPoint(int index)
+        {
+            double[] xPoints = XPoints;
+            CheckPointIndex(index, xPoints);
+            return xPoints[index];
+        }
+
+        /// <summary>
         /// Gets or sets the Y points.
         /// </summary>
         /// <value>The Y points.</value>
@@ -152,10 +178,44 @@
         public abstract double[] YPoints { get; set; }
 
         /// <summary>
+        /// Gets the Y value of the point at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point.</param>
+        /// <returns>The Y value, in the same units as <see cref="YPoints"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or not less than the number of points.</exception>
+        public virtual double GetYPoint(int index)
+        {
+            double[] yPoints = YPoints;
+            CheckPointIndex(index, yPoints);
+            return yPoints[index];
+        }
+
+        /// <summary>
         /// Gets the point count.
         /// </summary>
         /// <value>The count.</value>
         public abstract int Count { get; }
+
+        /// <summary>
+        /// Gets the point at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point.</param>
+        /// <param name="x">Frequency point.</param>
+        /// <param name="y">Amplitude point.</param>
+        /// <param name="isConnect">Connect type for the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or not less than the number of points.</exception>
+        public virtual void GetPoint(int index, out double x, out double y, out bool isConnect)
+        {
+            double[] xPoints = XPoints;
+            double[] yPoints = YPoints;
+            bool[] connectPoints = ConnectPoints;
+            CheckPointIndex(index, xPoints);
+            CheckPointIndex(index, yPoints);
+            CheckPointIndex(index, connectPoints);
+            x = xPoints[index];
+            y = yPoints[index];
+            isConnect = connectPoints[index];
+        }
 
         /// <summary>
         /// Adds the point.
@@ -212,5 +272,20 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public abstract void SaveFile(string fileName);
+
+        /// <summary>
+        /// Verifies that an index addresses an element of a point array.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point.</param>
+        /// <param name="points">The point array; <c>null</c> is treated as empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or not less than the length of <paramref name="points"/>.</exception>
+        private static void CheckPointIndex(int index, Array points)
+        {
+            int length = points == null ? 0 : points.Length;
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and the number of points minus one.");
+            }
+        }
     }
 }
